An integer message can only be read back from bytes when a checksum byte follows the value. A frame that deliberately has none is reported as a failure, even though its value is intact. Callers should be able to say that they expect a frame without a checksum and have it accepted when it is well formed. Reading that does not ask for this must behave exactly as before.

FromBytes takes only the byte array, and once it has read the Int32 it always reads one more byte and compares it with GetFlags(). Nothing lets a caller say that the extra byte is absent on purpose. ToBytes has a withChecksum argument, so the class probably produces both kinds of frame, yet reading supports only one of them. The cause is that unconditional last read, not the decoding of the value.

Take the value 300 without a checksum: 06 02 2C 01 00 00. Today Value becomes 300, then the next ReadByte runs past the end of the array and the caller is told the read failed. With the new argument set to false, the same six bytes set Value to 300 and the result is true. With the argument set to true, or through the one-argument method, the answer is still false, because the checksum byte is still demanded.

The tempting shortcut is to look at the array length and skip the comparison whenever the seventh byte is missing. I don't want that: a checksummed frame that lost its last byte would then pass as valid, and existing callers would get true where they get false now. Whether a checksum is expected is something the caller knows and the data can't prove, so it belongs in an argument. I give it the name ToBytes already uses, and the existing override simply passes true. Code that builds these messages from feed rates and reads Value has nothing to change.

Dropping the checksum also drops the main protection against damaged input, so the unchecked path should verify what remains. ComputeFlags(true, false) gives the size of a frame with no checksum, six bytes, and I require both the array length and the leading size byte to equal it. So 07 02 2C 01 00 00 is refused, and so is a seven-byte array read with the argument set to false. Refusing that second case matters: otherwise a caller who passes the wrong argument would have a checksum silently ignored. Both comparisons can use the array directly, since by then the reads have shown that it holds at least six bytes. Damage inside the four value bytes can't be noticed in this mode, and the caller accepts that by asking for it.

Value is still assigned before the final check, so a refused frame can leave a new number behind, just as a checksum mismatch does now; callers have to look at the result first. Tests should pin the six-byte frame for 300 as true with the argument false and as false through the one-argument method. They should also cover a checksummed frame read both ways, a wrong size byte, and an array cut off inside the integer, which has to stay false in either mode.

@@ -95,6 +95,16 @@
 
         public override bool FromBytes(byte[] data)
         {
+            return this.FromBytes(data, true);
+        }
+
+        /// <summary>
+        /// Reads a frame written by ToBytes with the same withChecksum argument. With true, the
+        /// checksum byte is required and a frame that lacks it is reported as false. With false,
+        /// the frame must end right after the four bytes of Value.
+        /// </summary>
+        public bool FromBytes(byte[] data, bool withChecksum)
+        {
             bool result = true;
 
             try
@@ -114,9 +124,23 @@
                         // the version check above has already failed.
                         this.Value = binaryReader.ReadInt32();
                         
-                        if (binaryReader.ReadByte() != this.GetFlags())
+                        if (withChecksum)
                         {
-                            result = false;
+                            if (binaryReader.ReadByte() != this.GetFlags())
+                            {
+                                result = false;
+                            }
+                        }
+                        else
+                        {
+                            // Without a checksum the size is all that is left to verify: both the
+                            // array and its length byte must say 6, so a checksummed frame is
+                            // refused here instead of having its last byte ignored.
+                            byte size = this.ComputeFlags(true, false);
+                            if (data.Length != size || data[0] != size)
+                            {
+                                result = false;
+                            }
                         }
                     }
                 }
